The project list can show rows that do not match the search behind it. Typing in a filter box and then turning the page, without running the query, fetches that page for the new text, and the refresh after the add or edit dialog does the same. When two requests overlap, whichever reply lands last fills the grid, even if it answers the older one. Paging and the refresh after a dialog should repeat the last query that was run, and only the newest request's reply may reach the grid and pager. The query button should keep using the boxes as they stand.

The grid, the pager and the filter boxes are meant to describe one search, but nothing ties them together. I see two separate ways for them to drift apart, and both end with the user reading rows that belong to a different search from the one they think they are looking at. They meet in the same few methods, so I want to deal with them together.

The first way is paging. pager_EventPaging calls BindGv with GetQueryReq() and false, and its own comment says the filters are read again from the controls. The boxes hold whatever was typed last, which need not be what was searched for. The page number belongs to the old list while the filter values belong to a search nobody has run yet.

Take a full name of "Green" that has been queried, with the pager on page 1. The user types "Blue" into the box, does not press the query button, and moves to page 2. Under the present lines the request carries bondFullName "Blue" together with the position for page 2, so the first page of "Blue" is never seen, and the grid may well come back empty if "Blue" matches only a few records. Under the new lines the request carries "Green" and page 2, which is the next page of the list on screen.

The refresh after a dialog has the same flaw. Both addTempBond and editTempBond finish with this.query(sender, e), probably the same handler the query button uses, and so it takes the boxes as they are at that moment. Somebody who types half a filter, then decides to edit the selected row first, closes the dialog and finds the list switched to the half-typed search. A refresh should bring back the same list with fresh data, so I treat it like paging, except that the page is still reset as the comment on addTempBond describes.

The second way is overlap. BindGv hands OnReceivedData to AsySendRequest and does not wait, and neither OnReceivedData nor ShowData knows which request a reply belongs to. ShowData simply moves to the grid's thread and replaces the data source. If the user turns to page 2 and then quickly to page 3, and the reply for page 3 comes back first, the reply for page 2 overwrites it. The pager then stands on 3 above the rows of page 2.

For the filters, I keep the values of the last request in queriedFilter, recorded inside BindGv itself. Recording them there rather than in the button handler matters because BindGv is public: if another part of the program passes its own request, paging afterwards follows that request instead of the boxes. A null request is already turned into a default one before the values are taken, so paging after it stays unfiltered, which is consistent with what was asked.

I considered keeping the request object itself and sending it again. BindGv writes reqHdr into the object it is given, so reusing it would change the header of a request that may still be on its way. I do not know from here when the handler finishes reading it, and I would rather not depend on that. CopyFilter takes the four filter values into a new object and leaves the header out, and BindGv fills in a header from the pager on every send anyway. A caller that changes its request after the call also cannot alter what paging repeats.

Before any query has gone out there is nothing to repeat. In that case GetRepeatReq falls back to GetQueryReq(), so a paging event or a dialog refresh that comes first uses the boxes, as paging does today. That seems better than sending an unfiltered request to a user who has already filled in a filter.

For the overlap, BindGv gives each request a number, and the callback passes that number along to ShowData. A reply is shown only if its number equals latestQueryNo. With the page 2 and page 3 requests numbered 8 and 9, the reply to 9 is bound, and the reply to 8 finds 8 against 9 and returns before the data source is touched. Under the present lines that same late reply clears the grid and binds page 2.

Where the comparison sits is important. Checking in OnReceivedData would look natural, but that callback may run off the UI thread, and a new query could start between the check and the Invoke. Inside the else branch of ShowData the code is already on the grid's thread, the same thread that handles the button and pager events, so nothing can slip between the comparison and the binding. It also means the counter needs no lock, provided BindGv is called on the UI thread, and since it already touches the pager that is probably the case for every caller.

Disabling the query button, the pager and the add and edit buttons while a request is pending would also prevent overlap between requests started from this screen. I decide against it because OnReceivedData returns silently on a null message or a non-zero ErrorNo, and a reply might never arrive at all. Each of those paths would have to enable the controls again, and missing one would lock the screen. Dropping outdated replies has no such failure mode and lets the user move on without waiting.

Failures need a thought. If the newest request fails, the grid keeps its current rows, as the comment in OnReceivedData says, and an older reply that arrives afterwards is still dropped. That can leave older rows on screen, and nothing there tells the user that they do not answer the new search. Paging after such a failure repeats the filters of the failed query, since that is the last search the user asked for. I leave the silent return itself alone, because reporting errors is a different matter.

The number has to reach the callback somehow, and a lambda that captures it is the smallest way. The delegate that AsySendRequest expects takes the message and the payload, as the existing OnReceivedData shows, so the lambda with those two parameters should fit. Whether the method has other overloads that would make the lambda ambiguous still has to be checked by building, but I do not expect it. The try block around the send keeps its role.

A test should pin down the request contents and the order of replies. After a query for "Green" and an unsent "Blue" in the box, a page turn and a closed dialog must both send "Green", the dialog one with the page reset, while the query button must send "Blue". With two requests outstanding, delivering the second reply and then the first must leave the second one's rows and record count in place. Delivering them in order must end with the same result, and a single query must still bind as it does now.

@@ -28,6 +28,18 @@
     [AddInPart("计划发行项目管理", "", "devuser", "1", "1", "Customer")]
     public partial class TempBondView : AddInPartBase
     {
+        /// <summary>
+        /// Filter values of the query sent last. Paging and the refresh after a dialog repeat them,
+        /// so text typed into the filter boxes has no effect until the query button is pressed.
+        /// Null until the first query has been sent.
+        /// </summary>
+        private QueryTempBondReq queriedFilter;
+
+        /// <summary>
+        /// Number of the query sent last. It is used on the UI thread only, and a reply to a query
+        /// with any other number is out of date and is not shown.
+        /// </summary>
+        private int latestQueryNo;
 
         /// <summary>
         /// AutoGenerateColumns is turned off so that only the designer's columns appear, each
@@ -83,12 +95,39 @@
         }
 
         /// <summary>
-        /// Passing false keeps the pager's current page settings for the request header, and the
-        /// filters are read again from the controls.
+        /// Passing false keeps the pager's current page settings for the request header. The filters
+        /// are those of the last query, so the new page belongs to the list being paged through even
+        /// if the filter boxes have been changed since.
         /// </summary>
         private void pager_EventPaging(EventPagingArg e)
         {
-            BindGv(GetQueryReq(), false);
+            BindGv(GetRepeatReq(), false);
+        }
+
+        /// <summary>
+        /// Builds a request that repeats the filters of the last query. Before any query has been
+        /// sent there is nothing to repeat, and the filters come from the controls.
+        /// </summary>
+        private QueryTempBondReq GetRepeatReq()
+        {
+            if (this.queriedFilter == null) return GetQueryReq();
+
+            return CopyFilter(this.queriedFilter);
+        }
+
+        /// <summary>
+        /// Copies the filter values only. The header is left out because BindGv builds a new one
+        /// from the pager for every request.
+        /// </summary>
+        private static QueryTempBondReq CopyFilter(QueryTempBondReq source)
+        {
+            return new QueryTempBondReq()
+            {
+                bondFullName = source.bondFullName,
+                bondStatus = source.bondStatus,
+                bondType = source.bondType,
+                regNoticeNumber = source.regNoticeNumber,
+            };
         }
 
         /// <summary>
@@ -106,13 +145,19 @@
             if (req == null)
                 req = new QueryTempBondReq();
 
+            // A copy is kept rather than the request itself, which may still be in use by the send
+            // when the next page is asked for.
+            this.queriedFilter = CopyFilter(req);
+            int queryNo = ++this.latestQueryNo;
+
             req.reqHdr = BBsDataHandler.CreateReqHdr(this.hsPager1, FunctionNo.BBS_PREPARE_QUERY_TEMP_BOND, false);
 
             try
             {
                 // The send does not wait for the reply. This catch only covers errors raised while
                 // sending, and errors inside the callback are caught in OnReceivedData.
-                BBsDataHandler.AsySendRequest<QueryTempBondReq, QueryTempBondResp>(FunctionNo.BBS_PREPARE_QUERY_TEMP_BOND, req, OnReceivedData);
+                BBsDataHandler.AsySendRequest<QueryTempBondReq, QueryTempBondResp>(FunctionNo.BBS_PREPARE_QUERY_TEMP_BOND, req,
+                    (esbmsg, obj) => OnReceivedData(queryNo, esbmsg, obj));
             }
             catch (Exception ex)
             {
@@ -140,7 +185,8 @@
         /// <summary>
         /// 异步请求的回调,接收异步请求返回的数据,最终显示数据
         /// </summary>
-        private void OnReceivedData(IT2ESBMessage esbmsg, object obj)
+        /// <param name="queryNo">Number that BindGv gave to the query this reply answers</param>
+        private void OnReceivedData(int queryNo, IT2ESBMessage esbmsg, object obj)
         {
             // On a null message, a non-zero ErrorNo, a null payload or a payload of another type,
             // the method returns without a message and the grid keeps its current rows.
@@ -165,7 +211,7 @@
                     return;
                 }
 
-                ShowData(queryReqsp);
+                ShowData(queryNo, queryReqsp);
             }
             catch (System.Exception ex)
             {
@@ -173,16 +219,24 @@
             }
         }
 
-        private void ShowData(QueryTempBondResp resp)
+        /// <summary>
+        /// Shows the reply only if it answers the query sent last. Replies can arrive in another
+        /// order than their requests, and a late one must not replace newer rows.
+        /// </summary>
+        private void ShowData(int queryNo, QueryTempBondResp resp)
         {
             // The callback may arrive off the UI thread. In that case ShowData calls itself again
             // through Invoke, which blocks until the grid's thread has finished binding.
             if (tempBondGridView.InvokeRequired)
             {
-                tempBondGridView.Invoke(new Action<QueryTempBondResp>(ShowData), new object[] { resp });
+                tempBondGridView.Invoke(new Action<int, QueryTempBondResp>(ShowData), new object[] { queryNo, resp });
             }
             else
             {
+                // Compared here and not in the callback, because on the UI thread no new query can
+                // start between this check and the binding below.
+                if (queryNo != this.latestQueryNo) return;
+
                 // The data source is cleared first so that an empty or missing list leaves the
                 // grid empty and sets the record count to zero.
                 this.tempBondGridView.DataSource = null;
@@ -209,7 +263,7 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the form closes, and the list is then queried again with the
+        /// ShowDialog blocks until the form closes, and the last query is then repeated with the
         /// page reset, however the dialog ended.
         /// </summary>
         private void addTempBond(object sender, EventArgs e)
@@ -217,7 +271,7 @@
             TempBondMgrForm tempBondMgrForm = new TempBondMgrForm(FormState.Add, null);
             tempBondMgrForm.Text = "新增计划发行项目";
             tempBondMgrForm.ShowDialog();
-            this.query(sender, e);
+            BindGv(GetRepeatReq());
         }
 
         /// <summary>
@@ -236,7 +290,8 @@
             TempBondMgrForm tempBondMgrForm = new TempBondMgrForm(FormState.Edit, tempBondInfo.tempBondCode);
             tempBondMgrForm.Text = "修改计划发行项目";
             tempBondMgrForm.ShowDialog();
-            this.query(sender, e);
+            // As after adding, the last query is repeated and unsent filter text is ignored.
+            BindGv(GetRepeatReq());
         }
 
         private void hsPanel2_Paint(object sender, PaintEventArgs e)
